Long texts in a GListBox row are simply cut off at the right edge, with nothing to show that part is missing. This hurts most with file paths in the second line: the end, which tells two entries apart, is the part that gets lost. Text too wide for its row should be visibly shortened with an ellipsis. A path should keep its last segment as far as possible, and other text should keep its beginning. The shortening must stay correct when the list is resized. Text that fits must look exactly as it does now.

OnDrawItem draws the title, Line2 and Line3 with the DrawString overload that takes only a point. That overload knows where the text starts but not where the row ends, so a long string runs on past bounds.Right and whatever falls outside the visible area is lost. Nothing in the row hints that more text exists, so a cut path can pass for a complete one.

This matters because of what the rows hold. The permission dialog and the list of reusable paths both put directory or file paths into Line2, and paths from one project tend to share a long beginning and differ only at the end. Cutting on the right removes exactly the part the user needs to tell two rows apart.

The cause is that the room for text is never worked out. textLeft already accounts for the image and its gap, so the missing figure is bounds.Right minus textLeft. I compute it once, after the image block, which makes it right for rows with and without an image. All three lines start at textLeft, so they share it.

The simplest cure would be to pass a layout rectangle and a trimming StringFormat to every DrawString call. I don't want that, because it would change how every row is laid out, including those that are fine today. A rectangle also needs a height, and the titles and second lines from the language texts may contain line breaks, so a height of one line could lose text that is drawn now. Instead a small helper, DrawLine, measures the string first. If it fits, the helper makes the same point-based call as before. Only a string that is too wide goes into a rectangle, and that rectangle takes the measured height, so it has vertical room for every line of the string.

One trimming mode does not suit all the content. EllipsisPath drops the middle and keeps as much of the last segment as it can, which is what a path needs. For a sentence, the familiar form is to keep the beginning and end with an ellipsis, which is EllipsisCharacter. I pick the mode by looking for a backslash in the text. That is a plain heuristic: a sentence that happens to mention a path is shortened in the middle, which is still readable. Asking callers to state the mode would mean a new property on GListBoxItem for something the text already reveals. NoWrap is needed in both cases, because a rectangle would otherwise let a long line break into several.

Take a row whose bounds start at 0 and are 300 pixels wide, with 32-pixel images. textLeft becomes 36, so the room is 264. Suppose Line2 is D:\Projects\Customer\Stations\Station_12\custom_dirs.dat and measures 310 pixels in the small font. At present drawing starts at 36 and runs on to about 346, so the tail beyond 300 disappears without a sign. With the new lines 310 exceeds 264, the string contains a backslash, and it is laid out between 36 and 300 with an ellipsis in the middle and custom_dirs.dat still readable at the end. A second path measuring 120 pixels takes the first branch and is drawn at 36 by the same call as now.

A very narrow list needs care. If the row is 30 pixels wide, the room is minus 6, and GDI+ treats a layout width of zero as no limit at all, which would bring the overrun back. The helper therefore returns without drawing when the room is zero or less; such text would begin at or beyond the row's right edge anyway. An empty Line2, which some callers pass, measures zero and takes the ordinary branch whenever there is room.

MeasureString includes a little padding around the glyphs, so a string that only just fits optically can be counted as too wide and get an ellipsis. The rectangle layout applies the same padding, so measuring and drawing agree with each other. I accept that small loss at the limit rather than tune the figure by hand.

Shortening also makes the picture depend on the width of the row, which the present drawing does not. A control normally repaints only newly exposed areas when it grows, so an old ellipsis would stay in the middle of a wider row, and a shrinking list would show no ellipsis at all. Setting ResizeRedraw in the constructor invalidates the whole list on each size change. A vertical scroll bar that appears narrows the rows as well; that probably passes through the same size change, but it still has to be checked by hand.

A test can draw a row into a bitmap through a subclass that exposes OnDrawItem. It should pin down that a fitting text gives the same pixels as a plain point-based DrawString, that a too-wide path and a too-wide sentence leave the pixels right of the bounds untouched, and that a row narrower than its image offset draws no text and throws nothing. The resize behaviour is best checked on a form, by widening and narrowing a list that holds long paths.

@@ -3,7 +3,9 @@
  * such rows itself. Setting OwnerDrawFixed in the constructor gives every row the same height and
  * sends painting to OnDrawItem. OnDrawItem draws the image vertically centred at the left, then a
  * bold title, then Line2 and an optional Line3 in a font at 70 percent size. Items that are not
- * GListBoxItem are drawn as their ToString in bold only.
+ * GListBoxItem are drawn as their ToString in bold only. Text that is wider than the room right of
+ * the image is shortened with an ellipsis: paths lose their middle, so that the last segment stays
+ * readable, and all other text loses its end.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +50,9 @@
         public GListBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
+            // The shortened text depends on the row width, so a new size has to repaint whole rows
+            // and not only the newly exposed strip.
+            ResizeRedraw = true;
         }
 
         public ImageList ImageList { get; set; }
@@ -77,25 +82,63 @@
                 textLeft += imageSize.Width + 4;
             }
 
+            // All lines share the room between the image and the right edge of the row.
+            int textWidth = bounds.Right - textLeft;
             string text = item == null ? Items[e.Index].ToString() : item.Text;
             // Both fonts and the brush are created on each paint and disposed by the using blocks.
             using (var bold = new Font(e.Font, FontStyle.Bold))
             using (var small = new Font(e.Font.FontFamily, e.Font.Size * 0.7f))
             using (var brush = new SolidBrush(e.ForeColor))
             {
-                e.Graphics.DrawString(text, bold, brush, textLeft, bounds.Top);
+                DrawLine(e.Graphics, text, bold, brush, textLeft, bounds.Top, textWidth);
                 if (item != null)
                 {
                     // Line2 starts one bold line height below the top and Line3 one small line
                     // height below Line2.
                     float top = bounds.Top + bold.GetHeight(e.Graphics);
-                    e.Graphics.DrawString(item.Line2, small, brush, textLeft, top);
+                    DrawLine(e.Graphics, item.Line2, small, brush, textLeft, top, textWidth);
                     if (!string.IsNullOrEmpty(item.Line3))
                     {
-                        e.Graphics.DrawString(item.Line3, small, brush, textLeft, top + small.GetHeight(e.Graphics));
+                        DrawLine(e.Graphics, item.Line3, small, brush, textLeft, top + small.GetHeight(e.Graphics), textWidth);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one text of an item. A text wider than <paramref name="width"/> is shortened with an ellipsis.
+        /// </summary>
+        private static void DrawLine(Graphics graphics, string text, Font font, Brush brush, float left, float top, float width)
+        {
+            SizeF textSize = graphics.MeasureString(text, font);
+            if (textSize.Width <= width)
+            {
+                graphics.DrawString(text, font, brush, left, top);
+                return;
+            }
+
+            // GDI+ takes a layout width of zero as unlimited, so a row without room for text gets
+            // none.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = GetTrimming(text);
+                // The measured height leaves room for every line of a text with line breaks.
+                var layout = new RectangleF(left, top, width, textSize.Height);
+                graphics.DrawString(text, font, brush, layout, format);
+            }
+        }
+
+        /// <summary>
+        /// Paths differ mostly in their last segment, so they are shortened in the middle, other text at its end.
+        /// </summary>
+        private static StringTrimming GetTrimming(string text)
+        {
+            return text.IndexOf('\\') >= 0 ? StringTrimming.EllipsisPath : StringTrimming.EllipsisCharacter;
+        }
     }
 }
